DropPartition can lose data. It looks whether an old monthly partition is empty and then detaches and drops it, but a row written between those two steps disappears with the partition, and no error is raised. Only partitions that are really empty at the moment they are dropped should go; one that has just received a row must stay and not be counted. Writers to the table should also not be blocked while partitions are merely being examined.

DropPartition opens its transaction first, lists the partitions, and then, for each month that is old enough, runs a SELECT EXISTS followed by DETACH PARTITION and DROP TABLE. The SELECT only takes a lock that lets writers carry on. Nothing stops an insert between the answer and the detach, and the detach never asks about rows again. The emptiness check is therefore only a statement about the past by the time the drop relies on it.

Take olderThanDate 2024-03-01 and a partition ending in 2024_02. Its month plus one is 2024-03-01, which is not greater than the date, so it qualifies. Suppose another session has inserted a late February row but not yet committed. The SELECT cannot see it, so hasRows is false; the detach waits for that session, and once it commits, the partition is dropped with the row inside and dropped becomes 1. With the new code the first look gives the same false, but the lock waits for the insert to commit, the second look returns true, and the partition stays with dropped at 0. A 2024_03 partition is skipped before any look in both versions, since 2024-04-01 is later than the date.

The decisive check has to happen while nobody can write, so I take an ACCESS EXCLUSIVE lock and ask again under it. A weaker lock on the partition alone would stop inserts too, but it invites a deadlock: an insert through the table locks the table first and the partition second, while we would hold the partition and then need the table for the detach. Locking the table and then the partition follows the writers' order. ONLY on the table keeps the other partitions from being locked along with it, and naming the partition covers sessions that write to it directly. The second look relies on PostgreSQL's default read committed level, where each statement sees what was committed before it started.

I could lock the table at the start and check once, but then every writer would wait while all old partitions are examined, and one whose rows were recently deleted can be slow to scan. The present loop already has a milder form of this, because after the first detach the table stays locked while the remaining partitions are checked. So I do the listing and the first look before the transaction begins, where each query releases its locks at once, and only the candidates reach the locked part. The price is a second scan per candidate under the lock.

All drops still share one transaction and commit together. The listing stays inside the execution strategy's delegate, so a retry starts from a fresh set of candidates. If a candidate turns out to have rows, the lock taken for it lasts until the commit, which is acceptable for what should be a rare case. Two runs at the same time can still collide: the later one would fail on a partition that is already gone and roll back. These runs are probably scheduled singly, but that should be checked.

LogsDropPartitionTransaction and FilesDropPartitionTransaction inherit this method, and its signature and abstract members stay as they are. A test should hold an uncommitted insert open in a second connection, start DropPartition, commit the insert, and expect the partition and its row to survive with a result of 0. A second test should pin that an empty partition beside it is still dropped and counted.

@@ -19,7 +19,7 @@
         var strategy = dbContext.Database.CreateExecutionStrategy();
         return await strategy.ExecuteAsync(async () =>
         {
-            await using var transaction = await dbContext.Database.BeginTransactionAsync(cancellationToken);
+            // The first look runs before the transaction, so that no lock is kept while partitions are scanned.
             var partitions = await dbContext.Database.SqlQueryRaw<string>(
                     """
                     SELECT c.relname AS "Value" FROM pg_inherits i
@@ -29,18 +29,27 @@
                     """, TableName)
                 .ToListAsync(cancellationToken);
 
-            var dropped = 0;
+            var candidates = new List<string>();
             foreach (var partition in partitions.Where(p => p != InfinitePartitionName && PartitionNameRegex.IsMatch(p)))
             {
                 var month = DateTime.ParseExact(partition[^7..], "yyyy_MM", CultureInfo.InvariantCulture);
                 if (month.AddMonths(1) > olderThanDate)
                     continue;
 
-                // The name comes from pg_class and matched the pattern, so it is safe as an identifier.
-                var hasRows = await dbContext.Database
-                    .SqlQueryRaw<bool>($"SELECT EXISTS (SELECT 1 FROM \"{partition}\") AS \"Value\"")
-                    .SingleAsync(cancellationToken);
-                if (hasRows)
+                if (!await HasRows(dbContext, partition, cancellationToken))
+                    candidates.Add(partition);
+            }
+
+            await using var transaction = await dbContext.Database.BeginTransactionAsync(cancellationToken);
+            var dropped = 0;
+            foreach (var partition in candidates)
+            {
+                // Writers lock the table before the partition; the same order here avoids a deadlock with them.
+                await dbContext.Database.ExecuteSqlRawAsync(
+                    $"LOCK TABLE ONLY \"{TableName}\", \"{partition}\" IN ACCESS EXCLUSIVE MODE", cancellationToken);
+
+                // A row may have been committed since the first look, so the check under the lock decides.
+                if (await HasRows(dbContext, partition, cancellationToken))
                     continue;
 
                 // Detaching first lets PostgreSQL drop a partition of a table that foreign keys point at.
@@ -53,4 +62,10 @@
             return dropped;
         });
     }
+
+    // The name comes from pg_class and matched the pattern, so it is safe as an identifier.
+    private static Task<bool> HasRows(DbContext dbContext, string partition, CancellationToken cancellationToken) =>
+        dbContext.Database
+            .SqlQueryRaw<bool>($"SELECT EXISTS (SELECT 1 FROM \"{partition}\") AS \"Value\"")
+            .SingleAsync(cancellationToken);
 }
